Speaker 502 recites the whole scene for the current story stage every time the player talks to him, even moments after hearing it, and the player has to go through it all again. Let designers optionally give him a single short line for repeat conversations at the same stage. A new stage must still play in full, and with no such line set he should behave as he does today.

DoTalk opens the talk and goes straight to the flag tests, so the only inputs to what speaker 502 says are 1451, 1802 and 2051. Nothing records that a scene has already been heard. Until one of those flags moves the story on, each conversation replays the same scene from its first line.

The missing piece is a memory of the last scene finished, plus a text to use when that scene comes up again. I make the text a public string on the component, repeatLine, so it can be filled in from the Inspector. Leaving it empty means the feature is off. I prefer that to a checkbox that replays a scene's closing line, because that would copy dialogue into a second spot where it could drift. It also saves me from inventing words for the character.

To compare scenes I need a number for the current one. CurrentScene returns 1 without 1451, 2 without 1802, 3 without 2051, and 4 otherwise, in the same order the comment in DoTalk describes. A save with 1802 set and 1451 unset therefore still counts as the first scene. The cost is that the order now lives in two places, so the helper carries a comment saying they must agree. Turning the whole branch chain into a switch would avoid that, but it would disturb every scene for a small option.

I record the scene in heardScene only after its lines have run, just before the talk closes. If the coroutine is stopped halfway, the player gets the full scene next time instead of the short line. Since heardScene starts at 0 and scenes count from 1, the first conversation never matches. The memory is a private field on the component, so it is not saved, and a freshly loaded object starts over with the full scene, which seems acceptable for a convenience. The short path has to close the talk itself and yield once before leaving, just as the normal ending does.

Take 1451 set and 1802 unset, with repeatLine set to "改天再聊吧。". Today a second conversation plays the second scene again; with the option it shows only that line. If 1802 is then set, CurrentScene gives 3 while heardScene is 2, so the third scene plays in full. With repeatLine empty, both conversations play the second scene, as now. A test should pin down those three cases, an interrupted first conversation, and that StartTalk(false) is called exactly once on the short path.

@@ -1,14 +1,28 @@
 /*
  * Plays speaker 502's monologue by picking one of four scenes with flags 1451, 1802 and 2051. Each
  * line is shown in turn by yielding on StartCoroutine(WaitTalkMsg), and the talk is closed
- * afterwards.
+ * afterwards. If repeatLine is set, a scene that was just heard is answered with that one line.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Talk502 : MonoBehaviour {
+  // Optional line said instead of the full scene when the player has already heard that scene to
+  // the end. Leave it empty to play the full scene every time.
+  public string repeatLine;
+
+  // Number of the scene last heard to the end, 0 while there is none. It is not saved.
+  private int heardScene;
+
   public IEnumerator DoTalk() {
     GameTalk.StartTalk(true);
+    int scene = CurrentScene();
+    if (scene == heardScene && !string.IsNullOrEmpty(repeatLine)) {
+      yield return StartCoroutine(GameTalk.WaitTalkMsg(502, repeatLine));
+      GameTalk.StartTalk(false);
+      yield return null;
+      yield break;
+    }
     // The ranges are tested in order. With no 1451 the first scene plays; with 1451 but no 1802,
     // the second; with 1802 but no 2051, the third; with 2051, the last. Each test looks at only
     // its own two flags, so a save with 1802 set and 1451 unset still gets the first scene.
@@ -35,8 +49,17 @@
       yield return StartCoroutine(GameTalk.WaitTalkMsg(502, "可惜，自從三年多前……周人打進朝歌之後，我們這些行商人能走的地方也小了。"));
       yield return StartCoroutine(GameTalk.WaitTalkMsg(502, "如今朝歌又給周人給毀了……以後行商人的日子可難過了……"));
     }
+    heardScene = scene;
     GameTalk.StartTalk(false);
     yield return null;
+  }
+
+  // Numbers the scenes 1 to 4. The order of the tests must match the branches in DoTalk.
+  private int CurrentScene() {
+    if (!GameTalk.GetFlag(1451)) return 1;
+    if (!GameTalk.GetFlag(1802)) return 2;
+    if (!GameTalk.GetFlag(2051)) return 3;
+    return 4;
   }
 
   public IEnumerator DoRangeTalk() {
